There is no way to keep reports indefinitely. A retention of zero days expires every report up to the moment of the run, and a negative value reaches into the future. Zero or less should switch the daily purge off, with the run still completing normally and logging that it was skipped.

The job reads the settings and goes straight on to compute the cutoff as `DateTime.UtcNow.AddDays(-settings.RetentionDays)`. Nothing asks whether the number describes a real retention period. The comment above the cutoff says that reports strictly before it are marked, so a smaller number means a more aggressive purge. Someone who enters 0 to mean "no retention limit" gets the opposite of what they intend.

Take a run at 03:00 UTC on day 31. With `RetentionDays` at 30 the cutoff is 03:00 on day 1, as the comment describes, and that stays the same. With 0 the cutoff today is 03:00 on day 31, so a report from a minute earlier already counts as expired. With -5 it lands on day 36, which takes in everything up to now. Under the new check both 0 and -5 return `JobResult.Completed` before any cutoff is computed, while 1 still purges with a cutoff one day back.

I could clamp the value to a minimum of one day, but that would still purge when the number suggests it should not, and there would still be no way to keep everything. Throwing would make a deliberate choice look like a failing job every night. Taking the job out of the schedule would work, but the settings are read on each run precisely so that a change applies without a restart, and an early return keeps that property in both directions. The skip gets its own information message with the configured value, so a quiet night can be told apart from one where nothing had expired. The class summary also has to state the rule, since the meaning of zero is otherwise a matter of guesswork.

The one behaviour that shifts is for an installation that uses 0 or a negative value on purpose to expire reports at once; it would have to move to 1. Whether the place where the setting is saved accepts 0 at all still has to be checked. Tests should pin down 0 and a negative value leaving an old report unmarked with a completed result, and 1 still marking a report that is two days old, so that the boundary sits exactly between 0 and 1.

@@ -17,6 +17,10 @@
 ///
 /// The retention value is read from <see cref="IReportRetentionSettingsReader"/>
 /// on every run.
+///
+/// A retention of zero days or less switches the purge off: reports are kept
+/// indefinitely and the run completes without marking anything. The smallest
+/// retention that still purges is one day.
 /// </summary>
 public sealed class PurgeExpiredReportFilesJob(
     INVisionDbContext dbContext,
@@ -33,6 +37,18 @@
     public async Task<JobResult> ExecuteAsync(CancellationToken cancellationToken)
     {
         var settings = await retentionSettingsReader.GetAsync();
+
+        // Zero or less means reports are kept indefinitely. Used as a day count it would put the
+        // cutoff at the present moment or later, and so expire every report up to now.
+        if (settings.RetentionDays <= 0)
+        {
+            logger.LogInformation(
+                "Skipped marking expired reports because the purge is switched off (retention {Days} days).",
+                settings.RetentionDays);
+
+            return JobResult.Completed;
+        }
+
         // For example, with RetentionDays = 30 and a run at 03:00 on day 31, the cutoff is 03:00
         // on day 1 UTC. Only reports updated strictly before that cutoff are marked.
         var cutoff = DateTime.UtcNow.AddDays(-settings.RetentionDays);
